When an enemy car is hit hard enough to play its hit reaction, only the animation responds: the car keeps driving to its next waypoint at full speed, so hits look weightless. A driving car that reacts to a hit should stop briefly, then pull away and build back up to its normal speed. Rapid fire must not pin it in place. The timings should be adjustable per car, and it must be possible to switch the stop off. The start delay given to InitCar must still be honoured. Cars that are hit will therefore finish their route later.

The gap is in the branch of OnBeHit that handles a hit the car survives. When beAttackType is not Type_None, that branch sets beAttackIDInt and fires beAttackTrigger, and then it is finished. Nothing there touches myNavAgent or logicType, so a car in Move simply goes on. On the next frame MoveToPoint writes navAgentSpeed into the animator's speed parameter again and sets the destination again, as if nothing had happened.

What I want is a short interruption of the drive with three parts: a stop, a stretch in which the car gathers speed, and a period in which further hits cannot stop it again. The last part matters as much as the first. If every reacting hit restarted the stop, a fast weapon would hold the car on one spot forever, and the route would never end.

The first obstacle is beAttackTime. By its name it should hold the moment of a hit, but InitCar currently stores the moment the car may start driving in it, and WaitToMove compares Time.time against it. I need a hit time to measure the stop from, and sharing one field between the two meanings invites mistakes. So I give the start time its own field, startMoveTime, and let beAttackTime record the hit that stopped the car. EnemyAIBase probably does not rely on the value that InitCar puts there, but that is worth checking.

I considered making the stop a separate logicType value next to Idle and Move. AILogicType is probably shared by other enemies, so extending it for one car is a wide change. Switching to Idle is no better, because WaitToMove would send the car straight back to Move as soon as the start time has passed, which it always has for a driving car. A small private HitPhase with None, Halted and Recovering keeps logicType at Move and stays inside this class.

Keeping logicType at Move has another benefit. The agent may still roll a little after Stop, and it may roll through a waypoint while it does. If MoveToPoint were skipped during the stop, the car could pass that waypoint uncounted and then turn back for it. I therefore let the distance check and the end-of-route check run every Move frame, and return only before the speed parameter and the destination are written. A halted car then neither gets a new destination nor has its animation speed overwritten.

The phase is advanced by UpdateHitPhase, which Update calls just before MoveToPoint. It works from the time elapsed since beAttackTime. Below hitHaltTime it does nothing. Once that time is reached it moves to Recovering and calls Resume on the agent, because the agent was stopped explicitly and should not depend on a new destination to get going again. From then on it scales the agent's speed and the value given to the animator by the same driveFactor, so the wheels and the movement agree.

For the normal speed I use the agent's own speed at the moment of the hit, kept in cruiseSpeed. It would be tempting to use navAgentSpeed, but the lines I am working with only pass that value to the animator, and whether the agent has the same speed is an assumption I do not need to make. The capture must happen only when hitPhase is None. If a second stop begins during recovery, the agent's speed is already reduced, and capturing it then would make the car permanently slower after each such hit.

Here is a concrete case with the default timings of 0.5 seconds halted, 1 second of recovery and 2 seconds of immunity. Suppose navAgentSpeed is 6, the agent's speed is 8, and a reacting hit lands at Time.time 20 while the car is in Move. Today the reaction trigger fires, the animator still receives 6 on the next frame, and the agent keeps its speed of 8. With the new behaviour the agent is stopped at 20 and the animator gets 0. At 20.5 the agent resumes, at 21 driveFactor is 0.5, so the agent's speed is 4 and the animator gets 3, and at 21.5 both are back at 8 and 6.

In the same case nextHaltTime is 22.5. Reacting hits at 20.2, 21 and 22 still fire the animation trigger as they do now, but they neither extend the stop nor start another one. A hit at 22.5 may stop the car again. Under constant fire the car therefore drives for about 2 seconds, one of them while regaining speed, for every half second it stands, and it still gets through its route.

The start delay is the second case to walk through. If InitCar runs at Time.time 10 with a moveDelayTime of 3, the car may start once Time.time passes 13, and that stays true. BeginHitHalt returns at once unless logicType is Move, so a hit at 12 plays its reaction without shifting the start. I prefer this to a late start, because the spawning code passes the delay on purpose: EnemyCarBirth calls InitCar with a moveDelayTime and only afterwards subscribes to OnEnemyCarDead. Neither of those has to change.

The route can also end while a stop or a recovery is in progress. MoveToPoint then sets Idle, zeroes the animator speed and stops the agent, as it does now. I add a call to EndHitPhase there, so that the agent's speed is restored and no half-finished phase is left on a car that stays in the scene. When arriveDisappear is set, the car may vanish during a reaction, which can already happen today.

The timings become public fields so that each prefab can be tuned, and zero has to be safe in all of them. With hitHaltTime at 0, BeginHitHalt returns before it changes anything, so a hit only plays its reaction, exactly as now. With hitRecoverTime at 0, the elapsed time already satisfies the end condition when the halt runs out, so EndHitPhase restores the full speed and the division by hitRecoverTime is never reached. With hitHaltInterval at 0, the car can be stopped again as soon as it resumes, which is the designer's choice to make.

The defaults switch the stop on for existing cars, because that is the point of the request. The consequence is that a car under fire arrives later than before, and its arrival may matter to a mission that times it. Levels with tight escort or chase timing probably deserve a look, and setting hitHaltTime to 0 on a particular car gives it back its uninterrupted drive.

A test should fix a few things. A hit of Type_None on a driving car must leave its speed alone, and a reacting hit must stop it and bring the agent back to exactly the speed it had before. Several hits inside the immunity window must produce one stop only. With hitHaltInterval set below hitRecoverTime, a second stop during recovery must still end at the first cruise speed. Finally, a hit during the start delay must not move the start time.

@@ -5,7 +5,9 @@
  * state. In Idle, the car waits for the start time and then switches to Move. In Move, it steers
  * the nav agent at the current waypoint and steps to the next one once within stopDistance. At the
  * end of the route the car stops, and may destroy itself after clearing SceneObjectManager's
- * enemyCar.
+ * enemyCar. A hit that plays a reaction while the car is in Move halts it for hitHaltTime, after
+ * which it regains its speed over hitRecoverTime; hitHaltInterval keeps rapid fire from pinning
+ * it in place.
  */
 using UnityEngine;
 
@@ -15,10 +17,57 @@
     public Transform[] wayPoints;
 
     /// <summary>
+    /// Seconds a driving car stands still after a hit that plays a reaction; 0 turns the halt off.
+    /// </summary>
+    public float hitHaltTime = 0.5f;
+
+    /// <summary>
+    /// Seconds the car needs after a halt to get back to its normal speed; 0 restores it at once.
+    /// </summary>
+    public float hitRecoverTime = 1f;
+
+    /// <summary>
+    /// Seconds after the end of a halt during which further hits cannot halt the car again.
+    /// </summary>
+    public float hitHaltInterval = 2f;
+
+    /// <summary>
+    /// How far the car has got over the last hit that halted it.
+    /// </summary>
+    enum HitPhase
+    {
+        None,
+        Halted,
+        Recovering
+    }
+
+    /// <summary>
     /// Index of the waypoint being driven to; this class only ever increments it.
     /// </summary>
     int currentPoint;
     bool arriveDisappear;
+
+    /// <summary>
+    /// The moment the car may start driving, set by InitCar.
+    /// </summary>
+    float startMoveTime;
+
+    HitPhase hitPhase = HitPhase.None;
+
+    /// <summary>
+    /// Earliest moment at which a hit may halt the car again.
+    /// </summary>
+    float nextHaltTime;
+
+    /// <summary>
+    /// Speed of the nav agent before the halt, restored when the recovery ends.
+    /// </summary>
+    float cruiseSpeed;
+
+    /// <summary>
+    /// Share of the normal speed the car drives at: 0 while halted, 1 when undisturbed.
+    /// </summary>
+    float driveFactor = 1f;
 	
     /// <summary>
     /// Raised from OnBeHit on the hit that kills the car; later hits return early at the death
@@ -40,9 +89,9 @@
     public void InitCar (Transform[] points, float moveDelayTime, bool disappear)
     {
         wayPoints = points;
-        // beAttackTime is reused here as the moment the car may start driving; for example,
-        // Time.time 10 with moveDelayTime 3 gives 13.
-        beAttackTime = Time.time + moveDelayTime;
+        // Kept apart from beAttackTime, which holds the moment of the last halting hit; for
+        // example, Time.time 10 with moveDelayTime 3 gives 13.
+        startMoveTime = Time.time + moveDelayTime;
         arriveDisappear = disappear;
         Init ();
     }
@@ -60,6 +109,7 @@
                 break;
             //----移动状态----
             case AILogicType.Move:
+                UpdateHitPhase ();
                 MoveToPoint ();
                 break;
         }
@@ -73,12 +123,58 @@
         {
             return;
         }
-        if (Time.time > beAttackTime)
+        if (Time.time > startMoveTime)
         {
             logicType = AILogicType.Move;
         }
     }
 	
+    /// <summary>
+    /// Takes the car from the halt through the recovery back to its normal speed.
+    /// </summary>
+    void UpdateHitPhase ()
+    {
+        if (hitPhase == HitPhase.None)
+        {
+            return;
+        }
+
+        float elapsed = Time.time - beAttackTime;
+        if (hitPhase == HitPhase.Halted)
+        {
+            if (elapsed < hitHaltTime)
+            {
+                return;
+            }
+            hitPhase = HitPhase.Recovering;
+            myNavAgent.Resume ();
+        }
+
+        // With hitRecoverTime 0 this is already true when the halt ends, so the division below
+        // is never reached.
+        if (elapsed >= hitHaltTime + hitRecoverTime)
+        {
+            EndHitPhase ();
+            return;
+        }
+        driveFactor = (elapsed - hitHaltTime) / hitRecoverTime;
+        myNavAgent.speed = cruiseSpeed * driveFactor;
+    }
+
+    /// <summary>
+    /// Drops a running halt or recovery and gives the agent its normal speed back.
+    /// </summary>
+    void EndHitPhase ()
+    {
+        if (hitPhase == HitPhase.None)
+        {
+            return;
+        }
+        hitPhase = HitPhase.None;
+        driveFactor = 1f;
+        myNavAgent.speed = cruiseSpeed;
+    }
+
     void MoveToPoint ()
     {
         // At most one waypoint is passed per frame, and the index is advanced before the
@@ -93,6 +189,8 @@
             logicType = AILogicType.Idle;
             myAnimator.SetFloat (myAniHashID.speedFloat, 0);
             myNavAgent.Stop ();
+            // The route can end during a halt or recovery; leave no reduced speed behind.
+            EndHitPhase ();
             if (arriveDisappear)
             {
                 // The manager's reference is cleared before Destroy, so it no longer points at
@@ -102,8 +200,13 @@
             }
             return;
         }
-        // The speed parameter and destination are set again every Move frame.
-        myAnimator.SetFloat (myAniHashID.speedFloat, navAgentSpeed);
+        // A halted car still counts the waypoints it rolls past, but is not driven on.
+        if (hitPhase == HitPhase.Halted)
+        {
+            return;
+        }
+        // The speed parameter and destination are set again every Move frame without a halt.
+        myAnimator.SetFloat (myAniHashID.speedFloat, navAgentSpeed * driveFactor);
         myNavAgent.destination = wayPoints [currentPoint].position;
     }
 	
@@ -193,8 +296,37 @@
             {
                 myAnimator.SetInteger (myAniHashID.beAttackIDInt, (int)beAttackType);
                 myAnimator.SetTrigger (myAniHashID.beAttackTrigger);
-            }
-        }
+                BeginHitHalt ();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Halts a driving car, unless halting is turned off or the last halt is too recent.
+    /// </summary>
+    void BeginHitHalt ()
+    {
+        // A car still waiting to start, or already at the end of its route, is standing anyway.
+        if (logicType != AILogicType.Move || hitHaltTime <= 0)
+        {
+            return;
+        }
+        if (Time.time < nextHaltTime)
+        {
+            return;
+        }
+
+        // During a recovery the agent's speed is reduced, so the earlier value is kept.
+        if (hitPhase == HitPhase.None)
+        {
+            cruiseSpeed = myNavAgent.speed;
+        }
+        hitPhase = HitPhase.Halted;
+        beAttackTime = Time.time;
+        nextHaltTime = Time.time + hitHaltTime + hitHaltInterval;
+        driveFactor = 0f;
+        myAnimator.SetFloat (myAniHashID.speedFloat, 0);
+        myNavAgent.Stop ();
     }
 
     public void OnDestroy()
